A content record carries state bits (disabled, marked for delete, detached), two retention settings (file versions to keep, days to retain expired versions) and the Ceph connection details, yet none of these can be reached through the record's typed properties. Code that needs them has to know the key names and do its own parsing and bit arithmetic. Make them readable and writable on the record like the other fields. A number that was never set must be distinguishable from zero, a record without state bits counts as having none, and changing one state bit must leave the others alone.

The field list at the top of the class describes attr, fileversions, retentiondays and the Ceph entries as ordinary parts of the record, on the same footing as the host fields. The class offers P_host_pwd and P_metadata as thin wrappers over GetAttribute and SetAttribute, but nothing equivalent for these seven keys. The data has a documented place on the record and no typed way in or out. That is the gap I want to close.

The cost of the gap is different for each group. For the Ceph host, username and password it is only inconvenience, because the value is plain text. For the two retention settings and the port, a caller also has to turn text into a number and decide what a blank means. For attr, a caller has to know that the number is a set of bits and mask it correctly, which is where mistakes are easiest to make.

P_ostype is the existing model for a number, and I look at it first. It passes the stored text straight to int.Parse, and its own comment says that anything but an integer throws. That is reasonable for a type code, which every record should have. It is a poor fit for settings that may be absent, because a record with no retention setting would throw on a simple read instead of saying that nothing is set.

So the optional numbers become int? properties. I considered returning 0 or -1 for a missing value, which would keep a plain int, but 0 is a plausible real setting for versions or days, and a magic -1 has to be remembered by every caller. Null says exactly what is known, and a caller who wants a default can supply one with the ?? operator at the point of use.

A blank and a missing value should read alike. ToString already treats them that way for uuid, testing with string.IsNullOrEmpty, and its comment says the test covers both cases. I follow the same convention in one private helper that reads a number by key, so the three settings and the state bits all share a single rule. Text that is present but not an integer still throws FormatException, as P_ostype does, because silently calling a damaged value "not set" would hide a real problem.

State bits need a different answer for absence. A record without the attribute simply has no bits raised, so P_attr returns a plain int and gives 0 there. I leave it without a setter on purpose: assigning the whole number invites a caller to write 1 for Disabled and wipe out Detached in passing. Changes go through SetAttr, which takes one attrValue and a bool.

Take a record with attr="5". By the comment on the enum, that is Disabled plus Detached. Today no property yields it, so the caller fetches the text "5", parses it and masks it by hand. With the new members P_attr is 5, HasAttr(attrValue.Disabled) is true and HasAttr(attrValue.MarkForDelete) is false, since 5 & 2 is 0. Calling SetAttr(attrValue.Disabled, false) computes 5 & ~1 and stores "4", so Detached survives.

The same arithmetic protects bits that the enum does not name. The comment there says only three bits are defined, which leaves room for a stored value such as 9. Raising MarkForDelete on it gives 11, and the 8 stays where it was. HasAttr compares the masked value with the whole flag rather than with zero, so a caller who combines two members asks whether both are set, which is the less surprising reading.

For the settings, consider retentiondays="30" together with an empty ceph_port. P_retentiondays gives 30 and P_ceph_port gives null. If I had copied the P_ostype pattern instead, the port read would throw FormatException on the empty string. And with fileversions="0", P_fileversions gives 0, not null, so an explicit zero stays visible as a decision somebody made.

Writing null is the one choice that touches stored content. The setter stores an empty string, which the getter then reads back as null, so the round trip on the record holds. Whether whatever receives the record accepts an empty value for these keys still has to be checked before a caller relies on clearing a setting. Nothing is written unless a caller assigns, so reading a record never changes it.

Existing results do not move. P_ostype keeps its body and its strictness, and so do P_host_pwd and P_metadata beside the new members, as well as the uuid test in ToString. I deliberately do not fold P_ostype into the new helper, because a missing type would then need a new meaning and present callers would see a different outcome. One thing to check is whether any grid or form builds its columns from the public properties by itself, since it would then probably show the new ones too.

I leave ctime and lastprunetime alone. The field list describes them only as times and says nothing about their text format, so a typed property would rest on a guess. They also look like values that get recorded rather than configured, and they are no part of what is being asked for here.

The comments have to keep pace. The summary at the top says that the properties fetch and store values under the key names, which stays true but says nothing about null or about bits, so it gains a sentence on both. The field list notes which two settings can be null, and the enum comment points to the pair of methods that work with its members, because that is where a reader will look first.

Tests should pin down the distinctions rather than the plumbing. A missing and a blank retentiondays both read as null, "0" reads as 0, and "x" throws FormatException. A record without attr gives 0 and false for each flag. From "5", clearing Disabled leaves 4, and from "9", raising MarkForDelete gives 11. Assigning 6789 to the port and reading it back gives 6789, and assigning null gives null.

@@ -3,8 +3,9 @@
  * properties. A record is built from a navigator node, from an XML string through FromXml, or
  * starts empty. fromXml2List parses a document, selects every matching element at any depth, sorts
  * the elements by their name attribute and builds one record for each. The properties fetch and
- * store values through GetAttribute and SetAttribute under the AttributeKey names, and ToString
- * joins name and uuid for display.
+ * store values through GetAttribute and SetAttribute under the AttributeKey names. Optional
+ * numbers are nullable, with null for a missing or blank value, and the attr bits are read and
+ * changed through HasAttr and SetAttr. ToString joins name and uuid for display.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         // attr: 1 Disabled[1], 2 MarkForDelete[2] , 4 Detached
         // ctime: create time / snapshot time for recovery
         // lastprunetime: last prune time
-        // fileversions: file versions to keep for this content
-        // retentiondays: number of days to retain expired file versions
+        // fileversions: file versions to keep for this content (null when not set)
+        // retentiondays: number of days to retain expired file versions (null when not set)
         // ceph_host: Ceph host name or IP
         // ceph_username: Ceph username for authentication
         // ceph_pwd: Ceph password for authentication
@@ -73,6 +74,8 @@
 
         /// <summary>
         /// Only three bits are defined here. For example, 5 is 1 (Disabled) plus 4 (Detached).
+        /// HasAttr tests these bits on a record and SetAttr changes them. Any other bit in the
+        /// stored number is kept.
         /// </summary>
         public enum attrValue
         {
@@ -192,6 +195,35 @@
             }
         }
 
+        /// <summary>
+        /// The state bits as a raw int, 0 when the record has none. Use HasAttr and SetAttr to
+        /// work with a single attrValue.
+        /// </summary>
+        public int P_attr
+        {
+            get
+            {
+                return GetIntAttribute(AttributeKey.attr) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the given bit is set. For combined flags, all of them must be set.
+        /// </summary>
+        public bool HasAttr(attrValue flag)
+        {
+            return (P_attr & (int)flag) == (int)flag;
+        }
+
+        /// <summary>
+        /// Sets or clears the given bit and leaves every other bit as it is.
+        /// </summary>
+        public void SetAttr(attrValue flag, bool on)
+        {
+            int bits = on ? (P_attr | (int)flag) : (P_attr & ~(int)flag);
+            SetIntAttribute(AttributeKey.attr, bits);
+        }
+
         public string P_uuid
         {
             get
@@ -262,6 +294,55 @@
             }
         }
 
+        public string P_ceph_host
+        {
+            get
+            {
+                return GetAttribute(AttributeKey.ceph_host.ToString());
+            }
+            set
+            {
+                SetAttribute(AttributeKey.ceph_host.ToString(), value);
+            }
+        }
+
+        public string P_ceph_username
+        {
+            get
+            {
+                return GetAttribute(AttributeKey.ceph_username.ToString());
+            }
+            set
+            {
+                SetAttribute(AttributeKey.ceph_username.ToString(), value);
+            }
+        }
+
+        public string P_ceph_pwd
+        {
+            get
+            {
+                return GetAttribute(AttributeKey.ceph_pwd.ToString());
+            }
+            set
+            {
+                SetAttribute(AttributeKey.ceph_pwd.ToString(), value);
+            }
+        }
+
+        // Null when no port is set.
+        public int? P_ceph_port
+        {
+            get
+            {
+                return GetIntAttribute(AttributeKey.ceph_port);
+            }
+            set
+            {
+                SetIntAttribute(AttributeKey.ceph_port, value);
+            }
+        }
+
         public string P_metadata
         {
             get
@@ -274,6 +355,32 @@
             }
         }
 
+        // Null when not set, which is different from an explicit 0.
+        public int? P_fileversions
+        {
+            get
+            {
+                return GetIntAttribute(AttributeKey.fileversions);
+            }
+            set
+            {
+                SetIntAttribute(AttributeKey.fileversions, value);
+            }
+        }
+
+        // Null when not set, which is different from an explicit 0.
+        public int? P_retentiondays
+        {
+            get
+            {
+                return GetIntAttribute(AttributeKey.retentiondays);
+            }
+            set
+            {
+                SetIntAttribute(AttributeKey.retentiondays, value);
+            }
+        }
+
         public string P_domain_id
         {
             get
@@ -296,6 +403,26 @@
             {
                 SetAttribute(AttributeKey.domain.ToString(), value);
             }
+        }
+
+        /// <summary>
+        /// Reads an optional number. Missing and blank text both give null, and any other text
+        /// that is not an integer throws FormatException, as in P_ostype.
+        /// </summary>
+        private int? GetIntAttribute(AttributeKey key)
+        {
+            string text = GetAttribute(key.ToString());
+            if (string.IsNullOrEmpty(text))
+                return null;
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Stores an optional number. Null is stored as blank text, which reads back as null.
+        /// </summary>
+        private void SetIntAttribute(AttributeKey key, int? value)
+        {
+            SetAttribute(key.ToString(), value.HasValue ? value.Value.ToString() : "");
         }
 
         public override string ToString()
